The option button only steps forward. Each click moves to the next option, so a player who overshoots has to go through the whole list to get back. Players should be able to step back as well. A right click goes to the previous option, wrapping from the first to the last. Left and right moves step when there is no neighbour to focus. A prefab may also assign optional previous and next arrow buttons, which are disabled when the option button is, or when there are fewer than two options. Ordinary clicks and SelectedIndex assignments must behave as today, and the new inputs should report only through SelectionChanged.

The only input that moves the selection today is a click, and it runs SelectedIndex++ before handing over to base.OnClick. The selection therefore travels one way. With two options that is harmless, but the cost grows with the list: with eight regions, undoing one click too many takes seven more clicks. The graphics menu holds one of these for antialiasing and the lobby menu holds one for the region. Each value passed on the way is selected for real, so whatever listens to the selection probably reacts to every one of them.

The obvious shortcut is a matching SelectedIndex-- for the backward direction, and the setter rules it out. A negative value becomes 0, and the comment there says outright that it does not become the last element. With three options and index 0, a decrement passes -1, and the setter turns that back into 0. The player presses for the previous option and stays on the first one.

I could change the setter so that negatives wrap to the end, but that alters what an assignment from outside means. A caller that passes -1, perhaps from a failed lookup of a saved value, gets the first option today, and would suddenly get the last one. So the setter keeps its rules, and the wrap for steps lives in a small private method of its own.

That method, StepSelection, takes an offset of one in either direction, adds the count before the modulo, and assigns the result to SelectedIndex. With three options and index 0, a step of -1 gives (0 - 1 + 3) % 3, which is 2. From index 2, a step of 1 gives (2 + 1 + 3) % 3, which is 0, the same place a click reaches today through the value 3. It returns early below two options, which matches the setter's own condition and also keeps the modulo away from a count of zero.

The forward click uses the same method, so both directions share one definition of wrapping. The unselected state survives this too: from -1 with two or more options, a forward step gives 0, as the increment does. The order inside the click stays as well, with the selection changing first and base.OnClick following. The setter comment that describes a click sending 3 would become false, so its example has to speak of an assigned value instead.

For the mouse, the right button is the natural counterpart. Unity's own Button answers only the left button on a pointer click, so a pointer click handler on this adapter that reacts only to the right button cannot make one press count twice. It does need its own check on whether the control is usable, because it bypasses the Button. I ask Button.IsActive() and Button.IsInteractable() rather than the Interactable property, since IsInteractable also respects a parent CanvasGroup. A menu faded out through a group then refuses a right click just as it refuses a left one.

For gamepad and keyboard, a left or right move is what players expect on such a control, but it is also how focus travels. Unity delivers a move to every handler on the selected object, so the Button may shift focus on the same press that reaches this adapter. If both acted, one press would change a setting and leave it. I therefore ask the Button for its neighbour in that direction and step only when there is none, or when it is inactive. That is the same condition under which the Button itself stays put, so the order in which the two handlers run does not matter.

Touch players have neither a right button nor a direction pad, and nothing on screen hints at a way back. That is why I also want two optional arrow buttons as serialized fields. A prefab that assigns neither keeps its present look, and every use of an arrow is behind a check that it is assigned. Existing prefabs need no rework.

I connect the arrows in Initialize and not in Awake or OnEnable. The base class may well have its own version of those Unity messages, and declaring one here could hide it. Initialize is where the options arrive, so before it there is nothing to step through anyway. Since it can run again with a new list, each listener is removed before it is added; otherwise a second call would make one arrow click move two places.

The arrows bring a navigation trap of their own. They probably sit to the left and right of the button, and automatic navigation would then find them as neighbours, so a left move would focus the arrow when it ought to step. Setting their navigation mode to None takes them out of that automatic search. Nothing is lost for a gamepad, because the direction itself now does what the arrow would have done.

The arrows also have to follow the state of the control. They are interactable only while the adapter is and there are at least two options, so the refresh belongs in the Interactable setter and in Initialize, right after the new elements are in. Placing it there means an empty list disables them too, although the first-element branch further down does not run in that case. The refresh reads Interactable only for an assigned arrow, so Initialize asks nothing new of the Button on prefabs without arrows.

The remaining choice is whether the new inputs count as clicks. I let them change the selection and leave base.OnClick to the main button. The base click handling exists for a press on the button itself, and a listener there may treat it as a confirmation. A direction press that set that off would be a surprise, whereas SelectionChanged is the event that describes what happened. The header should say so, and its sentence about forwarded pointer callbacks needs to name enter and exit, since the right click is not forwarded.

Two assumptions deserve a check in the project. The pointer click and move callbacks only arrive if the Button sits on the same object as this adapter, which is probably so because the select callback is already handled here. The base class should also not handle pointer clicks through the same interface, since an explicit implementation here would take its place; its click most likely comes from the Button's own onClick.

Tests should use three options and pin down that a right click from 0 selects 2, a second one selects 1, and a left click from 2 still selects 0. Assigning -1 to SelectedIndex must still lead to 0. A right click with Interactable off must change nothing, and neither must one with a single option. For moves, one case needs an active neighbour on the left, where the index stays, and one needs none, where it steps. For arrows, I would call Initialize twice and expect one click to move one place, then pass an empty list and expect both to be disabled.

@@ -1,26 +1,40 @@
 /*
  * A button that cycles through a list of options. Each click advances SelectedIndex, wrapping past
- * the end back to 0. It shows the chosen element's text in a second label and raises
- * SelectionChanged. Initialize replaces the list and selects the first element without raising the
- * event. Text goes to the main label, which falls back to a TMPLabelViewAdapter on the same
- * object. Pointer and select callbacks are forwarded to the inherited events.
+ * the end back to 0. A right click steps back, wrapping from 0 to the last element. Left and right
+ * moves step when there is no neighbour to focus, and so do two optional arrow buttons. These extra
+ * inputs do not run the inherited click handling. It shows the chosen element's text in a second
+ * label and raises SelectionChanged. Initialize replaces the list and selects the first element
+ * without raising the event. Text goes to the main label, which falls back to a TMPLabelViewAdapter
+ * on the same object. Pointer enter, pointer exit and select callbacks are forwarded to the
+ * inherited events.
  */
 using System;
 using System.Collections.Generic;
 using Prinelix.UI;
 using Prinelix.Utilities;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace Prinelix.UI
 {
-    public class TMPOptionButtonViewAdapter : UButtonViewAdapter, IOptionButtonViewAdapter, IOptionWidgetViewAdapter, ISelectableViewAdapter, IViewAdapter, IButtonViewAdapter, IPointerEnterHandler, IEventSystemHandler, IPointerExitHandler, ISelectHandler
+    public class TMPOptionButtonViewAdapter : UButtonViewAdapter, IOptionButtonViewAdapter, IOptionWidgetViewAdapter, ISelectableViewAdapter, IViewAdapter, IButtonViewAdapter, IPointerEnterHandler, IEventSystemHandler, IPointerExitHandler, ISelectHandler, IPointerClickHandler, IMoveHandler
     {
         [SerializeField]
         private TMPLabelViewAdapter _label;
 
         [SerializeField]
         private TMPLabelViewAdapter _selectionLabel;
+
+        /// <summary>
+        /// Optional arrows that step back and forward. Either may be left unassigned.
+        /// </summary>
+        [SerializeField]
+        private Button _previousButton;
+
+        [SerializeField]
+        private Button _nextButton;
 
         private List<IOptionElementData> _elements = new List<IOptionElementData>();
 
@@ -62,6 +76,7 @@
             set
             {
                 Button.interactable = value;
+                RefreshArrows();
             }
         }
 
@@ -76,7 +91,7 @@
             set
             {
                 // Ignored when the value is unchanged or there are fewer than two elements. For
-                // example, with 3 elements a click from index 2 sets 3, which wraps to 0.
+                // example, with 3 elements assigning 3 at index 2 wraps to 0.
                 if (_selectedIndex != value && _elements != null && _elements.Count > 1)
                 {
                     _selectedIndex = value;
@@ -84,7 +99,8 @@
                     {
                         _selectedIndex = 0;
                     }
-                    // Negative values also become 0, not the last element.
+                    // Negative values also become 0, not the last element. StepSelection does its
+                    // own wrapping, so a step back never arrives here as a negative value.
                     if (_selectedIndex < 0)
                     {
                         _selectedIndex = 0;
@@ -121,6 +137,12 @@
             }
         }
 
+        /// <summary>
+        /// Unity's button makes the same test before a left click, so right clicks and moves are
+        /// refused whenever that click would be, including through a parent CanvasGroup.
+        /// </summary>
+        private bool AcceptsStepInput => Button.IsActive() && Button.IsInteractable();
+
         public event Action<IOptionButtonViewAdapter> SelectionChanged;
 
         protected virtual void OnSelectionChanged(IOptionButtonViewAdapter sender)
@@ -132,6 +154,9 @@
         {
             _elements.Clear();
             _elements.AddRange(items);
+            ConnectArrow(_previousButton, OnPreviousClicked);
+            ConnectArrow(_nextButton, OnNextClicked);
+            RefreshArrows();
             // An empty list leaves the previous _selectedIndex and selection label unchanged.
             IOptionElementData optionElementData = _elements.FirstOrDefault_NonAlloc();
             if (optionElementData != null)
@@ -161,8 +186,67 @@
         {
             // Advances before the base click handling, so the selection has already changed when
             // that runs.
-            SelectedIndex++;
+            StepSelection(1);
             base.OnClick(sender);
+        }
+
+        /// <summary>
+        /// Moves the selection one place forward (1) or back (-1) and wraps at both ends. With 3
+        /// elements, a step back from index 0 selects index 2.
+        /// </summary>
+        private void StepSelection(int offset)
+        {
+            int count = _elements.Count;
+            if (count < 2)
+            {
+                return;
+            }
+            SelectedIndex = (_selectedIndex + offset + count) % count;
+        }
+
+        private void OnPreviousClicked()
+        {
+            StepSelection(-1);
+        }
+
+        private void OnNextClicked()
+        {
+            StepSelection(1);
+        }
+
+        private static void ConnectArrow(Button arrow, UnityAction onClick)
+        {
+            if (!arrow)
+            {
+                return;
+            }
+            // Initialize can run more than once; a click must still count only once.
+            arrow.onClick.RemoveListener(onClick);
+            arrow.onClick.AddListener(onClick);
+            // Keeps automatic navigation from focusing the arrow when a move should step.
+            Navigation navigation = arrow.navigation;
+            navigation.mode = Navigation.Mode.None;
+            arrow.navigation = navigation;
+        }
+
+        /// <summary>
+        /// Arrows are usable only while this button is and there is another element to go to.
+        /// </summary>
+        private void RefreshArrows()
+        {
+            if (_previousButton)
+            {
+                _previousButton.interactable = Interactable && _elements.Count > 1;
+            }
+            if (_nextButton)
+            {
+                _nextButton.interactable = Interactable && _elements.Count > 1;
+            }
+        }
+
+        private static bool CanFocus(Selectable neighbour)
+        {
+            return neighbour && neighbour.IsActive();
         }
 
         /// <summary>
@@ -183,5 +267,31 @@
         {
             OnSelected(this);
         }
+
+        void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
+        {
+            // Left clicks arrive through OnClick.
+            if (eventData.button == PointerEventData.InputButton.Right && AcceptsStepInput)
+            {
+                StepSelection(-1);
+            }
+        }
+
+        void IMoveHandler.OnMove(AxisEventData eventData)
+        {
+            if (!AcceptsStepInput)
+            {
+                return;
+            }
+            // Unity's button moves the focus on the same event, so step only when it cannot.
+            if (eventData.moveDir == MoveDirection.Left && !CanFocus(Button.FindSelectableOnLeft()))
+            {
+                StepSelection(-1);
+            }
+            else if (eventData.moveDir == MoveDirection.Right && !CanFocus(Button.FindSelectableOnRight()))
+            {
+                StepSelection(1);
+            }
+        }
     }
 }
